On the lens selection page, a user can drag a camera body's column wider or narrower, but the width is lost whenever the page is shown again. Going back to change the bodies and returning puts every body column at its automatic width, so the user has to resize them all once more. A width the user has set for a body should still be there when the page is shown again, even if that body was deselected in between. Columns the user never resized should keep sizing themselves automatically, and the lens name column should stay as it is.

Each time ActivatePage runs, it removes columns from _gridview until only one is left, then creates a new GridViewColumn for every selected body. The new column gets a Header and a CellTemplateSelector and nothing else. Its Width is therefore the WPF default, double.NaN, which means automatic sizing. Any width the user dragged lived only on the column object that was just removed, so it is gone. Nothing on the page holds it anywhere else.

The set of bodies can differ between two activations, so rebuilding the columns is reasonable and I want to leave it alone. Keeping the old column objects for bodies that are still selected would preserve widths too, but it means working out which columns to keep, insert and drop, and in what order. It would also leave old selectors holding an earlier list of allowed profiles, because each selector receives l_alowedProfiles when it is constructed. Carrying only the width across to a fresh column avoids both problems.

To carry the width I need a key that ties an old column to its body. The Header holds body.Fullname, but that is display text typed as object, and I would rather not depend on it. The selector already receives body.BodyName and keeps it in concernedBody, so a small read-only property there lets a column say which body it belongs to. It also separates the columns cleanly: those built in ActivatePage carry an AvailabilityDataTemplateSelector, while the lens name column cannot have come from that loop and is skipped. That test does not depend on a column's position.

The reading has to happen before the while loop empties the grid, and the writing belongs where the new column is set up, before it is added. In between, a dictionary on the page keyed by body name holds the widths. It has to be an instance field, because the page has to remember them across activations. The host builds the page once with a BodyInfoList and a lens collection, and probably activates that same object every time the user comes back to it. A new page object would start with no remembered widths, which seems right to me.

Width is the property to store, not ActualWidth. ActualWidth always has a number, even for a column the user never touched, so storing it would freeze automatic columns at whatever size they happened to have. Width stays NaN until someone sets it, and dragging a header edge sets it. Double-clicking the edge puts it back to NaN, so when I find NaN on an existing body column I drop any remembered value. Otherwise an old width would return after the user had asked for automatic sizing.

Take bodies A and B, with A dragged to 320 and B untouched. Today, going back and returning gives two new columns whose Width is NaN, so A loses its 320. With the change, A is stored as 320 and B has no entry; the new column for A gets Width 320 and the one for B stays at NaN. If the user then double-clicks the edge of A, its Width is NaN at the next activation, the entry for A is removed, and the new column is automatic again.

Deselecting a body needs no extra handling. If A is dropped on the bodies page, its 320 is stored on the next activation just before its column goes away. On later activations there is no column for A, so its entry is neither overwritten nor removed, and it applies when A is selected again. On the first activation there are no body columns, so nothing is stored. The dictionary does need a non-null body name; the name is also what cells are matched against, so it is probably always set, but that is worth checking where the bodies are built.

A test should activate the page with two bodies, set Width on one body column, activate again and expect that value on the new column and NaN on the other. It should also set the width back to NaN and expect it to stay NaN after another activation, and drop a body for one activation and then bring it back. The lens name column's Width should be checked as unchanged throughout. No existing signature changes, so the host's construction of the page compiles and behaves as before.

@@ -39,6 +39,12 @@
 		/// the automatic skip happens once per Init.
 		/// </summary>
 		bool _fAutoMoveToNextPage;
+		/// <summary>
+		/// Widths the user gave to the body columns, keyed by body name. ActivatePage recreates
+		/// those columns, so their widths have to be kept outside of them. A body without an entry
+		/// has an automatically sized column.
+		/// </summary>
+		private readonly Dictionary<string, double> _bodyColumnWidths=new Dictionary<string, double>();
 		public ControlModules(ICollection<String> i_defaultSelectedCaf)
 		{
 			this.BodyInfoList = null; //safeguard
@@ -203,11 +209,35 @@
 		}
 		public IWizard Host { get; set; }
 		public string Caption => LandeZa.OpticsPro.Properties.Resources.Module_LensBodiesSelection;
+		/// <summary>
+		/// Stores the width of every body column that was given one, so that ActivatePage can put
+		/// it back on the new column it creates for the same body.
+		/// </summary>
+		private void _RememberBodyColumnWidths()
+		{
+			foreach(var column in this._gridview.Columns)
+			{
+				// Only the body columns carry this selector; the list of lenses is skipped.
+				var l_adts=column.CellTemplateSelector as AvailabilityDataTemplateSelector;
+				if(l_adts==null)
+					continue;
+
+				// NaN means automatic sizing: the column was never resized, or the user reset it
+				// by double-clicking the header edge, so an older width must not come back.
+				if(double.IsNaN(column.Width))
+					this._bodyColumnWidths.Remove(l_adts.ConcernedBody);
+				else
+					this._bodyColumnWidths[l_adts.ConcernedBody]=column.Width;
+			}
+		}
 		public void ActivatePage()
 		{
 			// The rows must be rebuilt first so the selection restored below refers to the new row
 			// objects.
 			this._BuildLensInfoCollection();
+
+			// Must happen while the old body columns are still in the grid.
+			this._RememberBodyColumnWidths();
 			//remove last column (used for selection) but keep first column (list of lenses)
 			while(this._gridview.Columns.Count>1)
 				this._gridview.Columns.RemoveAt(this._gridview.Columns.Count-1);
@@ -222,6 +252,11 @@
 
 				AvailabilityDataTemplateSelector l_adts=new AvailabilityDataTemplateSelector(body.BodyName, l_alowedProfiles);
 				l_gvc.CellTemplateSelector=l_adts;
+
+				// Without a remembered width the column keeps its automatic size.
+				double l_width;
+				if(this._bodyColumnWidths.TryGetValue(body.BodyName, out l_width))
+					l_gvc.Width=l_width;
 				this._gridview.Columns.Add(l_gvc);
 			}
 
@@ -319,6 +354,8 @@
 	{
 		private IEnumerable<IProfile> allowedProfiles;
 		private string concernedBody;
+		/// <summary>Name of the body whose column uses this selector.</summary>
+		public string ConcernedBody => this.concernedBody;
 		public AvailabilityDataTemplateSelector(string concernedBody, IEnumerable<IProfile> allowedProfiles)
 		{
 			this.concernedBody=concernedBody;
